The CSV helper only splits fields on commas. IP database exports also come separated by semicolons or tabs. Today such a line reaches the callback as a single field, so callers that index into the fields get the wrong value or fail. I want to choose the field separator when creating the helper and when splitting a line directly. Quoting and enclosing-quote removal should work as before. Existing comma-based callers must keep their current results. With a tab separator, an empty first field must not vanish when the line is trimmed. A double quote is never a valid separator and should be rejected.

CsvSplit walks the line one character at a time inside a switch. A double quote toggles bQuoteMode. A case ',' outside quote mode ends the current field, and every other character is appended. The comma is a literal case label, so no caller can pass anything else. A file such as "16777216;AU;Australia" produces a one-element array holding the whole line. A callback that reads sFlds[1] then throws instead of seeing "AU". Process_DataLine calls the same two-argument CsvSplit, so ProcessFile has the same limit.

The delimiter therefore has to become data. A case label must be a constant, so I replace the switch with an if / else if / else chain. It tests the quote first, then the chosen delimiter, and puts everything else in the final branch. The three branches keep exactly the bodies they have now. That includes the Trim of enclosing quotes when bRemoveEDQ is set, and the existing comments. I can also see a second way, which is to pre-replace the delimiter with a comma before splitting. I reject it because it would corrupt fields that legitimately contain commas, for example "Australia, Oceania" in a semicolon file.

The static two-argument CsvSplit stays with its current signature and now forwards with ','. Callers pass a string and a bool and expect "Australia, Oceania" to stay one field, and that keeps working unchanged. A new three-argument overload takes a Char cDelimiter. On the instance side I add a public m_cDelimiter field, in the style of the other m_ members. The existing constructor sets it to ','. A new constructor chains to it and then stores the given delimiter. Process_DataLine passes m_cDelimiter through.

A double quote cannot be the delimiter. The quote test runs first, so the delimiter branch would never fire and the whole line would again be one field, just silently. Both the new CsvSplit overload and the new constructor throw an ArgumentException naming cDelimiter. Checking in the constructor reports the mistake before any file is opened. Checking in CsvSplit also covers static callers and anyone who assigns the public field later.

ProcessLine has a subtler interaction. It calls sLine.TrimStart() before splitting, and TrimStart removes tabs. For a tab-separated line "\tAU", which means an empty first field and then "AU", the trim turns it into "AU". CsvSplit then returns only { "AU" }, and every later field shifts by one index. When the delimiter is whitespace, I keep dropping leading whitespace but stop at the first delimiter character. So "  \tAU" becomes "\tAU", which splits into { "", "AU" }. For a non-whitespace delimiter, the plain TrimStart() call stays, so comma and semicolon files are trimmed exactly as now.

Some edge cases stay as they are. A trailing empty field is still not added, because the final field is only added when sParsedStr.Length != 0. A blank line still yields an empty array. Neither of these concerns the separator, and changing them would alter results that callers see today. A comma inside a tab- or semicolon-separated line is now ordinary content, which is the point of the feature.

Here are examples under the present and the new code. With bRemoveEDQ true, "\"1\";\"AU\";\"Australia, Oceania\"" gives today a single field, 1";"AU";"Australia, Oceania. The outer quotes are trimmed but the inner ones stay. With ';' it gives { "1", "AU", "Australia, Oceania" }. With ',' the line "\"a,b\",c" and bRemoveEDQ false still give { "\"a,b\"", "c" }. Through ProcessLine with a tab delimiter, "\t\tx" gives { "", "", "x" }. Under the old trim it would have been { "x" }.

Tests should pin several things. The three-argument split with ';' and with '\t' should produce the arrays above. The two-argument split must give identical results for the existing comma inputs. A quote delimiter must throw ArgumentException from both CsvSplit and the constructor. ProcessFile on a tab file whose first field is empty should hand the callback the empty string at index 0. The default constructor must still stop after the CN line and return 2.

@@ -26,6 +26,7 @@
 		public String m_sCurrLine;
 		public long m_lCurrLine;
 		public String m_sStatus;
+		public char m_cDelimiter;
 
 		private StreamReader m_SR;
         /// <summary>
@@ -44,6 +45,20 @@
 			m_iStatus = CSVF_SUCCESS;
 			m_sStatus = "";
 			AnalyzeLineCallBack = CallBack;
+			m_cDelimiter = ',';
+		}
+
+		/// <summary>
+		/// constructor for files using a field delimeter other than a comma
+		/// </summary>
+		/// <param name="CallBack">delegate to a callback funtion to process a data line of the text file</param>
+		/// <param name="bRemoveEDQ">whether enclosing double quotes are removed from each field</param>
+		/// <param name="cDelimiter">the character separating the fields</param>
+		public CsvFileHelper(AnalyzeCsvLineDelegate CallBack, bool bRemoveEDQ, char cDelimiter) : this(CallBack, bRemoveEDQ)
+		{
+			if (cDelimiter == '\"')
+				throw new ArgumentException("The double quote cannot be used as a field delimeter", "cDelimiter");
+			m_cDelimiter = cDelimiter;
 		}
 
 		/// <summary>
@@ -56,12 +71,25 @@
 		}
 
 		/// <summary>
-		/// Splits a quoted and delimeted string into its component parts which are placed in a string array
+		/// Splits a quoted and comma delimeted string into its component parts which are placed in a string array
 		/// </summary>
 		/// <param name="sLine">the line of csv data to split</param>
 		/// <returns>a string array containing each csv field</returns>
 		public static String [] CsvSplit(String sLine, Boolean bRemoveEDQ)
 		{
+			return CsvSplit(sLine, bRemoveEDQ, ',');
+		}
+
+		/// <summary>
+		/// Splits a quoted and delimeted string into its component parts which are placed in a string array
+		/// </summary>
+		/// <param name="sLine">the line of csv data to split</param>
+		/// <param name="cDelimiter">the character separating the fields</param>
+		/// <returns>a string array containing each csv field</returns>
+		public static String [] CsvSplit(String sLine, Boolean bRemoveEDQ, Char cDelimiter)
+		{
+			if (cDelimiter == '\"')
+				throw new ArgumentException("The double quote cannot be used as a field delimeter", "cDelimiter");
 			int len = sLine.Length;
 			bool bQuoteMode = false;
             StringCollection fieldCollection = new StringCollection();
@@ -69,33 +97,31 @@
 			int i;
 			for (i = 0; i < len; i++)
 			{
-				switch (sLine[i])
-				{
-						//quote toggles quote mode
-					case '\"':
-						bQuoteMode = !bQuoteMode;
+				//quote toggles quote mode
+				if (sLine[i] == '\"')
+				{
+					bQuoteMode = !bQuoteMode;
+					sParsedStr += sLine[i];
+				}
+				//field delimeter?
+				else if (sLine[i] == cDelimiter)
+				{
+					if (bQuoteMode)
+					{
 						sParsedStr += sLine[i];
-						break;
-
-						//field delimeter?
-					case ',':
-						if (bQuoteMode)
-						{
-							sParsedStr += sLine[i];
-						}
-						else
-						{
-							if (bRemoveEDQ)
-								sParsedStr =  sParsedStr.Trim("\"".ToCharArray());
-							fieldCollection.Add(sParsedStr);
-							sParsedStr = string.Empty;
-						}
-						break;
-
-						//any other character
-					default:
-						sParsedStr += sLine[i];
-						break;
+					}
+					else
+					{
+						if (bRemoveEDQ)
+							sParsedStr =  sParsedStr.Trim("\"".ToCharArray());
+						fieldCollection.Add(sParsedStr);
+						sParsedStr = string.Empty;
+					}
+				}
+				//any other character
+				else
+				{
+					sParsedStr += sLine[i];
 				}
 			}
 
@@ -122,7 +148,7 @@
 		public Boolean Process_DataLine(String sLine)
 		{
 			Boolean bKeepGoing = true;
-			String [] sFieldsArr = CsvSplit(sLine, m_bRemoveEDQ);
+			String [] sFieldsArr = CsvSplit(sLine, m_bRemoveEDQ, m_cDelimiter);
 			bKeepGoing = AnalyzeLineCallBack(sFieldsArr, m_iStatus);
 			return bKeepGoing;
 		}
@@ -135,7 +161,16 @@
 		public Boolean ProcessLine(String sLine )
 		{
 			Boolean bKeepGoing = true;
-			sLine = sLine.TrimStart();
+			if (Char.IsWhiteSpace(m_cDelimiter))
+			{
+				// drop leading whitespace but never a delimiter, which marks an empty first field
+				int iStart = 0;
+				while (iStart < sLine.Length && sLine[iStart] != m_cDelimiter && Char.IsWhiteSpace(sLine[iStart]))
+					iStart++;
+				sLine = sLine.Substring(iStart);
+			}
+			else
+				sLine = sLine.TrimStart();
 			m_sCurrLine = sLine;
 			m_lCurrLine++;
 			bKeepGoing = Process_DataLine(sLine);
